The customer statement loader reports failures unevenly. A message in ErrorReturn survives later calls that succeed, so a caller checking it after a second call may see an old error. Saving the XML throws straight out of the method when the target folder does not exist or the file cannot be written, instead of being reported like a query failure. The data set loaded for the statement with items is stored but callers cannot read it. Each call should start with a clean ErrorReturn. Write problems should be reported there, with the folder created if it is missing. The items result should be readable by callers.

Today the three public loaders are near copies of each other. Each one builds a command string from a procedure name, a space and Customer_ID. Each creates a csGlobal and a csData, hands the connection across and fills either a data table or a data set. If csData reports no error, the method keeps the result, builds a path under the common application data folder and calls WriteXml with the schema. Otherwise it copies oData.ErrorReturn into its own ErrorReturn.

The first gap is that ErrorReturn is only ever written, never cleared. It starts as "" when the object is built. After one failed call, though, it keeps that message through any later call that succeeds, because the success branch never touches it. The program's tests build one csCustomerStatement, call SelectCustomerStatement, check that ErrorReturn equals "", and then call SelectCustomerStatementItems and SelectCustomerStatementAll on the same object. That is exactly the reuse pattern where a stale message would mislead. Take Customer_ID 42 where the first call fails with some message and the second call succeeds. Under the present lines ErrorReturn still holds the first message after the second call. After the change it is "" again, because every call clears it before running its procedure.

The second gap is the file write. WriteXml is called with no protection. If the data folder under the common application data path does not exist yet, for example on a fresh machine, or the file is locked or not writable, the exception escapes from the public method. A caller that follows the documented contract, call the method and then look at ErrorReturn, never gets that far. That gives two failure channels for one operation: query failures come back as text, file failures come back as exceptions. I want a single channel. I will create the folder when it is missing with Directory.CreateDirectory, which does nothing if the folder already exists, and turn any other exception from the write into ErrorReturn text. That needs System.IO, so the file gains that using.

The third gap is the items variant. It fills dsReportOut, writes it to disk and keeps it in a private field that nothing reads. The comment rightly says ReportOut is left unchanged, since ReportOut is a DataTable and the result is a DataSet. So a caller who wants the rows in memory has to read the XML back in. I will add a public property over dsReportOut beside ReportOut, in the same get/set style as the existing properties. The existing names stay as they are, and ReportOut still returns the table filled by the other two methods.

To do all three without tripling the changes, I am folding the repeated setup into one private helper that takes the procedure name and a flag for table or data set. The helper clears ErrorReturn, creates csGlobal and csData, sets ConnVistaDB and SQL, runs the fill and hands back the csData object. Returning the object rather than the result lets each public method keep its existing check on oData.ErrorReturn, its own choice of DataOut or DataSetOut, its own else branch and its own oData = null line. The command text is still the procedure name, a single space and Customer_ID. For 42 the helper still produces sp_Customers_Statement 42, sp_Customers_Statement_With_Items 42 and sp_Customers_Statement_All 42, exactly as the three concatenations do now. I am moving the example comment about that into the helper, where the concatenation now lives.

For the write I am adding two private overloads, one for DataTable and one for DataSet. The two types have no shared base that offers WriteXml, and an overload pair keeps each body plain and in the file's style. A single method taking both and testing for null would be clumsier. Each overload ensures the directory of the target path exists, calls WriteXml with XmlWriteMode.WriteSchema as before, and catches Exception into ErrorReturn. The schema mode does not change, so the files keep the same shape and whatever reads them is unaffected.

I considered moving the path building into the helper as well, but I am leaving it in each public method. The two lines that compute msReportFileName stay where they are, so each method's file name sits right next to the write. Folding them away would hide the detail that is most important to anyone reading these methods.

I also considered giving the items variant its own file name, since it currently overwrites the same CustomerStatement.xml that SelectCustomerStatement writes. I am not doing that. A report definition probably reads that file by name for both layouts, and renaming it would change a stored location that other parts of the program may rely on. The file names therefore stay exactly as they are: CustomerStatement.xml for the first two methods and CustomerStatementAll.xml for the third.

One behaviour needs a deliberate choice: what happens to ReportOut when the query succeeds but the write fails. The assignment to dtReportOut comes before the write, as it does now. So ReportOut holds the rows that were read and ErrorReturn carries the write message. That seems right: the data is valid and only the file is missing. I am saying so in the comment inside SelectCustomerStatement. The items variant behaves the same way for the new data set property.

Edge cases: if csData reports success but leaves DataOut null, the present code throws a NullReferenceException from WriteXml. With the change, that surfaces as an ErrorReturn message instead. That is consistent with the goal, though the message will be the framework's wording. Path.GetDirectoryName on the built path returns the data folder under common application data. CreateDirectory builds any missing parent levels too, so a missing intermediate folder is handled the same way. If the folder cannot be created because of permissions, that exception is caught as well.

For callers the visible differences are these. ErrorReturn is reset at the start of each call. File errors no longer escape as exceptions. The items data set can be read after SelectCustomerStatementItems. The existing test sequence still compiles. It still gets "" from ErrorReturn after a successful SelectCustomerStatement and a single-row ReportOut for a customer with one statement row, because the query and the table assignment are unchanged.

The header comment currently says that on failure the method copies the message into ErrorReturn. That stays true but is now incomplete, so I am extending it to say that ErrorReturn is cleared first and that folder or file problems during the save land there too. The comment in the items method gains a note that its data set is now readable.

A test should pin down four things. After a failing call followed by a succeeding one on the same object, ErrorReturn is "". When the target folder is removed before a call, the call still succeeds and recreates it. After SelectCustomerStatementItems, the new data set property is non-null and its table count matches what the procedure returns. Finally, ReportOut is not replaced by the items call.

@@ -2,12 +2,14 @@
  * Loads statement data for one customer by running stored-procedure commands, then saves each
  * result with its schema as an XML file under the common application data folder. Each of the
  * three methods builds its command from a procedure name followed by Customer_ID and hands it to a
- * csData object that uses the connection from csGlobal. On success the method keeps the result and
- * writes the file; on failure it copies the message into ErrorReturn. Customer_ID must be set
- * before any of them is called.
+ * csData object that uses the connection from csGlobal. Each call clears ErrorReturn first. On
+ * success the method keeps the result and writes the file, creating the data folder when it is
+ * missing; on failure of the query or of the save it copies the message into ErrorReturn instead
+ * of throwing. Customer_ID must be set before any of them is called.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using PCData;
 using GarnoNex;
@@ -39,20 +41,16 @@
             set { sErrorReturn = value; }
         }
 
+        public DataSet ReportOutSet
+        {
+            get { return dsReportOut; }
+            set { dsReportOut = value; }
+        }
+
         public void SelectCustomerStatement()
         {
             string msReportFileName = "";
-            string msSQL = "";
-            // The id is appended after a space as the procedure's argument, so Customer_ID 42
-            // gives sp_Customers_Statement 42.
-            msSQL = "sp_Customers_Statement " + Customer_ID;
-
-            csGlobal oGlobal = new csGlobal();
-            csData oData = new csData();
-            oData.ConnVistaDB = oGlobal.Conn;
-            
-            oData.SQL = msSQL;
-            oData.FillDataTableVistaDB();
+            csData oData = RunStatementProcedure("sp_Customers_Statement", false);
             if (oData.ErrorReturn == "")
             {
                 dtReportOut = oData.DataOut;
@@ -60,8 +58,9 @@
                 msReportFileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 msReportFileName = msReportFileName + "\\EvraTix\\Data\\CustomerStatement.xml";
                 // Writing the schema alongside the rows keeps column types in the file, and each
-                // successful call replaces the file.
-                dtReportOut.WriteXml(msReportFileName, System.Data.XmlWriteMode.WriteSchema);
+                // successful call replaces the file. A failed write is reported in ErrorReturn
+                // while ReportOut keeps the rows that were read.
+                WriteReportFile(dtReportOut, msReportFileName);
             }
             else
             {
@@ -73,25 +72,17 @@
         public void SelectCustomerStatementItems()
         {
             string msReportFileName = "";
-            string msSQL = "";
-            msSQL = "sp_Customers_Statement_With_Items " + Customer_ID;
-
-            csGlobal oGlobal = new csGlobal();
-            csData oData = new csData();
-            oData.ConnVistaDB = oGlobal.Conn;
-
-            oData.SQL = msSQL;
             // This variant fills a data set, which can hold several tables. The result is kept in
-            // the private data set and written to the same file name that SelectCustomerStatement
-            // uses, and ReportOut is left unchanged.
-            oData.FillDataSetVistaDB();
+            // ReportOutSet and written to the same file name that SelectCustomerStatement uses,
+            // and ReportOut is left unchanged.
+            csData oData = RunStatementProcedure("sp_Customers_Statement_With_Items", true);
             if (oData.ErrorReturn == "")
             {
                 dsReportOut = oData.DataSetOut;
 
                 msReportFileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 msReportFileName = msReportFileName + "\\EvraTix\\Data\\CustomerStatement.xml";
-                dsReportOut.WriteXml(msReportFileName, System.Data.XmlWriteMode.WriteSchema);
+                WriteReportFile(dsReportOut, msReportFileName);
             }
             else
             {
@@ -102,15 +93,7 @@
         public void SelectCustomerStatementAll()
         {
             string msReportFileName = "";
-            string msSQL = "";
-            msSQL = "sp_Customers_Statement_All " + Customer_ID;
-
-            csGlobal oGlobal = new csGlobal();
-            csData oData = new csData();
-            oData.ConnVistaDB = oGlobal.Conn;
-            
-            oData.SQL = msSQL;
-            oData.FillDataTableVistaDB();
+            csData oData = RunStatementProcedure("sp_Customers_Statement_All", false);
             if (oData.ErrorReturn == "")
             {
                 dtReportOut = oData.DataOut;
@@ -119,7 +102,7 @@
                 // This result goes to its own file name, separate from the one shared by the other
                 // two methods.
                 msReportFileName = msReportFileName + "\\EvraTix\\Data\\CustomerStatementAll.xml";
-                dtReportOut.WriteXml(msReportFileName, System.Data.XmlWriteMode.WriteSchema);
+                WriteReportFile(dtReportOut, msReportFileName);
             }
             else
             {
@@ -127,5 +110,58 @@
             }
             oData = null;
         }
+
+        // Runs one of the statement procedures for the current Customer_ID. ErrorReturn is cleared
+        // first so that a message left by an earlier call does not outlive a later success. The id
+        // is appended after a space as the procedure's argument, so Customer_ID 42 with
+        // sp_Customers_Statement gives sp_Customers_Statement 42.
+        private csData RunStatementProcedure(string sProcedureName, bool bFillDataSet)
+        {
+            ErrorReturn = "";
+
+            csGlobal oGlobal = new csGlobal();
+            csData oData = new csData();
+            oData.ConnVistaDB = oGlobal.Conn;
+
+            oData.SQL = sProcedureName + " " + Customer_ID;
+            if (bFillDataSet)
+            {
+                oData.FillDataSetVistaDB();
+            }
+            else
+            {
+                oData.FillDataTableVistaDB();
+            }
+            return oData;
+        }
+
+        // Creates the target folder when it is missing and writes the table with its schema.
+        // Any failure on the way is reported in ErrorReturn instead of being thrown.
+        private void WriteReportFile(DataTable dtReport, string sFileName)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sFileName));
+                dtReport.WriteXml(sFileName, System.Data.XmlWriteMode.WriteSchema);
+            }
+            catch (Exception ex)
+            {
+                ErrorReturn = ex.Message;
+            }
+        }
+
+        // Same as above for a data set holding several tables.
+        private void WriteReportFile(DataSet dsReport, string sFileName)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sFileName));
+                dsReport.WriteXml(sFileName, System.Data.XmlWriteMode.WriteSchema);
+            }
+            catch (Exception ex)
+            {
+                ErrorReturn = ex.Message;
+            }
+        }
     }
 }
